The tests for the services that join other parts' tables are harder to read than they should be. The demand that a table hold exactly one row is spelled out in full four times. The unit list is requested through one object that has to be renewed by hand before its second use. The street price test opens with a long stretch of parameter setup before it reaches the services it checks. Please remove this repetition and let each test show mainly what it verifies. Every existing check, service call and test name must stay as it is.

Both tests in SabitTanitimlarBagliTests do the right checks, but much of what they say is mechanics. The same expression, Assert.Single over Rows.Cast<DataRow>(), appears for the unit list, the neighbourhoods, the streets and the yearly prices. In two of those places it sits inside Convert.ToInt64, which in turn sits inside Assert.Equal, so the reader has to unwrap three calls to learn that the only row should carry a certain ID.

The unit list has a different problem. One request object named liste is built before the first ListeTable call and sent again after the cancellation. A request cannot simply be sent twice, so the test assigns a new Istek() to liste.ServisKontrol in between, and a comment has to explain why. The cause is that the object outlives its single valid use. Anyone adding a third listing has to remember the same step, and forgetting it would probably show up as a refused request and not as a wrong list.

The street price test begins with eleven lines that write an address, read parameter row 1, set NumKoyId and save the row back. None of that is the subject of the test. It is a precondition: the institution's village must be the new one. Only after it do SbtSokakFiyatKopyalamaSV and its two reads appear.

For the single row I want one small helper, TekSatir, that takes a DataTable and returns its only row. It keeps Assert.Single inside, so the strictness is the same. I prefer this to Rows[0], which would be shorter but would quietly accept a table with extra rows, and these tests depend on catching a join that multiplies rows. Taking a DataTable and not a DataSet keeps the table name or index at the call, where it says which result is being examined.

For the list I use a Func<DataTable> inside the test, called listele, which builds the request, sets SbtYonSemaId to birimId and returns the first table. A delegate fits better here than another static method because it can use the sv and birimId the test already holds, so both listings still go through the same service instance. The one real difference is that the second listing now gets a wholly new request object, where before it got the old one with a new ServisKontrol. The only other field the test ever sets on it is the unit id, and that is set on every call, so the question asked of the service is the same. It also means nothing the service may have left on the first request can leak into the second.

For the parameter setup I gather the address and the row 1 update into KurumKoyuYaz, which returns the address. I considered passing only the village id to a helper and leaving AdresYaz in the test, but the two steps are useful only together here, and returning the whole address gives the test the Mahalle and Csbm it compares against. The order is unchanged: the address is written first, then row 1 is read with OKUID, then saved with KAYIT. The remark about reading the row whole moves along with the code it explains, since it guards against someone shortening the setup to a bare save.

Some values show that the checks hold their strength. If the neighbourhood table has one row whose ID equals a.Mahalle.Id, the present expression yields that ID and the comparison passes; TekSatir(mahalleler)["ID"] yields the same value. If the table came back with two rows, or none, Assert.Single fails today before any ID is read, and it fails in the same way from within TekSatir. The only visible difference is one more frame in the stack trace, and the calling test is still in it.

After the cancellation the list must be empty. Today that is Assert.Empty on the Rows of the table that the renewed request returns. With the delegate it is Assert.Empty(listele().Rows), which for zero rows passes and for one leftover row fails, just as now. I do not route this through TekSatir, because an empty result is the expected answer there.

The price read by year gets a named table, fiyatlar, before its row is taken. With the 320 stored for the generated year, satir["FIYATI"] still converts to 320m and NUMMAHALLE is still compared with a.Mahalle.Adi. Splitting the statement only stops a long request initialiser from being buried inside an assertion.

No new test is needed, since the behaviour under test does not move and the two existing tests exercise every helper. Both helpers are private and static, so they add nothing to what other classes can reach, and no further using directive is required. What should be confirmed is that the file compiles and that both tests still pass against the database, with the same assertions reached in the same order.

@@ -38,6 +38,28 @@
 
     public class SabitTanitimlarBagliTests : IClassFixture<SabitBagliVt>
     {
+        // Returns the only row of the table; the test fails when there is none or more than one.
+        private static DataRow TekSatir(DataTable tablo)
+        {
+            return Assert.Single(tablo.Rows.Cast<DataRow>());
+        }
+
+        // Writes a village with one neighbourhood and one street, points parameter row 1 at that
+        // village and returns the address. The services under test read their neighbourhoods and
+        // streets from the village set in that row.
+        private static NumaratajWSTests.Adres KurumKoyuYaz()
+        {
+            NumaratajWSTests.Adres a = NumaratajWSTests.AdresYaz();
+            NumGenelParametreSV parametre = new NumGenelParametreSV();
+            NumGenelParametreType yaz = new NumGenelParametreType { ServisKontrol = Istek() };
+            // Row 1 is read whole first, so the save writes the existing row back with only
+            // NumKoyId marked as changed.
+            yaz.genelParametre = parametre.Islem("OKUID", new NumGenelParametreType { ServisKontrol = Istek(), genelParametre = new NumGenelParametreCL { Id = 1 } }).genelParametre;
+            yaz.genelParametre.SetDegisenler(yaz.genelParametre.NumKoyId = a.Koy.Id);
+            parametre.Islem("KAYIT", yaz);
+            return a;
+        }
+
         [Fact]
         public void SbtYonSemaPersonelSV_sicili_birime_yazar_listeler_ikinci_kez_almaz()
         {
@@ -69,11 +91,16 @@
             SbtYonSemaPersonelCL kayit = sv.Kayit(yaz()).YonSemaPersonelCL;
             // The first person placed in a new unit gets order number 1.
             Assert.Equal(1, kayit.Sira);
-            SbtYonSemaPersonelType liste = new SbtYonSemaPersonelType { ServisKontrol = Istek() };
-            liste.YonSemaPersonelCL.SbtYonSemaId = birimId;
+            // Lists the people of the unit, with a new request on each call.
+            Func<DataTable> listele = () =>
+            {
+                SbtYonSemaPersonelType liste = new SbtYonSemaPersonelType { ServisKontrol = Istek() };
+                liste.YonSemaPersonelCL.SbtYonSemaId = birimId;
+                return sv.ListeTable(liste).Data.Tables[0];
+            };
             // Listing by unit must return exactly this one row, with first and last name joined by
             // one space in ADSOYAD.
-            DataRow satir = Assert.Single(sv.ListeTable(liste).Data.Tables[0].Rows.Cast<DataRow>());
+            DataRow satir = TekSatir(listele());
             Assert.Equal("AYSE KAYA", satir["ADSOYAD"]);
 
             // A second save of the same active person in the same unit is refused. IslemSonuc true
@@ -87,33 +114,21 @@
             // Cancelling by id alone succeeds, shown by IslemSonuc false, and after that the unit
             // lists no one.
             Assert.False(sv.Iptal(iptal).IslemSonuc);
-            // The list request was used above, so it needs a new one before being sent again.
-            liste.ServisKontrol = Istek();
-            Assert.Empty(sv.ListeTable(liste).Data.Tables[0].Rows);
+            Assert.Empty(listele().Rows);
         }
 
         [Fact]
         public void SbtSokakFiyatKopyalamaSV_ve_SbtArsaAraziFiyatArtisSV_kurum_koyunun_sokaklarini_verir()
         {
-            // The helper writes a village with one neighbourhood and one street. Parameter row 1
-            // is then pointed at that village, and the services below read their neighbourhoods
-            // and streets from it.
-            NumaratajWSTests.Adres a = NumaratajWSTests.AdresYaz();
-            NumGenelParametreSV parametre = new NumGenelParametreSV();
-            NumGenelParametreType yaz = new NumGenelParametreType { ServisKontrol = Istek() };
-            // Row 1 is read whole first, so the save writes the existing row back with only
-            // NumKoyId marked as changed.
-            yaz.genelParametre = parametre.Islem("OKUID", new NumGenelParametreType { ServisKontrol = Istek(), genelParametre = new NumGenelParametreCL { Id = 1 } }).genelParametre;
-            yaz.genelParametre.SetDegisenler(yaz.genelParametre.NumKoyId = a.Koy.Id);
-            parametre.Islem("KAYIT", yaz);
+            NumaratajWSTests.Adres a = KurumKoyuYaz();
 
             SbtSokakFiyatKopyalamaSV sv = new SbtSokakFiyatKopyalamaSV();
             DataTable mahalleler = sv.SabitYukleme(new SokakFiyatKopyaType { ServisKontrol = Istek() }).Data.Tables["MAHALLEBILGILERI"];
             // The village is new, so its single neighbourhood must be the only row, and the same
             // holds for the single street below.
-            Assert.Equal(a.Mahalle.Id, Convert.ToInt64(Assert.Single(mahalleler.Rows.Cast<DataRow>())["ID"]));
+            Assert.Equal(a.Mahalle.Id, Convert.ToInt64(TekSatir(mahalleler)["ID"]));
             DataTable sokaklar = sv.CsbmDoldur(new SokakFiyatKopyaType { ServisKontrol = Istek(), Id = a.Mahalle.Id }).Data.Tables["CSBMBILGILERI"];
-            Assert.Equal(a.Csbm.Id, Convert.ToInt64(Assert.Single(sokaklar.Rows.Cast<DataRow>())["ID"]));
+            Assert.Equal(a.Csbm.Id, Convert.ToInt64(TekSatir(sokaklar)["ID"]));
 
             // A year from 3000 to 8999 keeps this price apart from real years and from other runs.
             int yil = (int)Kod(3000, 9000);
@@ -123,7 +138,8 @@
             artis.MahalleKayit(fiyat);
             // Reading by year returns the one street price with the neighbourhood name joined in
             // as NUMMAHALLE.
-            DataRow satir = Assert.Single(artis.MahalleOku(new SbtArsaAraziFiyatArtisType { ServisKontrol = Istek(), AramaYili = yil }).Data.Tables["CSBMFIYATLARI"].Rows.Cast<DataRow>());
+            DataTable fiyatlar = artis.MahalleOku(new SbtArsaAraziFiyatArtisType { ServisKontrol = Istek(), AramaYili = yil }).Data.Tables["CSBMFIYATLARI"];
+            DataRow satir = TekSatir(fiyatlar);
             Assert.Equal(320m, Convert.ToDecimal(satir["FIYATI"]));
             Assert.Equal(a.Mahalle.Adi, satir["NUMMAHALLE"]);
         }
